Booking an inventory figure by double-clicking the stock cell stores the wrong texts with it: the approval number is handed over as the product name, and the product name as the unit. The master-data context menu has the same kind of fault, because it passes the date of the last inventory where the last counted quantity is expected. Both should use the values the user sees under the matching headings. The grid's columns should also be described in one place that the grid set-up and these handlers share, so that a new column cannot quietly shift them again. Column order, headings and widths stay as they are.

The grid is built in SpaltenErstellen with fifteen columns in a fixed order: ProduktID, Zulassung, Bezeichnung, MeldeEinheit, Charge, AblaufDatum, InventurDatum, Inventur, Einkauf, Verbrauch, Menge, Faktor, EingabeEinheit, Steuersatz, EntfernteIDs. The handlers that read rows know nothing of these names. They use bare numbers such as dataGridView1[1, i], and the only link between the two sides is a comment that lists five of the fifteen indices.

Some of those numbers no longer fit the order. In the stock branch of the double-click handler the local Bezeichnung comes from index 1, which is Zulassung, and the local Einheit comes from index 2, which is Bezeichnung. Both are handed to InventurSchreiben as the last two arguments, so they are probably stored with the entry. The context-menu handler reads InvMenge from index 6, which is InventurDatum, while the quantity stands one column further on, in Inventur.

The pattern suggests one cause. If Zulassung were not there, Bezeichnung would sit at 1, the unit at 2 and the inventory quantity at 6, exactly what these reads expect. So the column was probably put in later and only some of the reads were moved along. The batch branch, for instance, correctly takes Bezeichnung from index 2. I infer this from the numbers alone, but it tells me that correcting three digits would leave the same trap open for the next column.

A concrete row shows the effect. Take ProduktID "4711", Zulassung "123", Bezeichnung "Salbe", MeldeEinheit "Tb", Charge "AB" and Menge "12", with a valid Faktor. A double-click on the stock cell today calls InventurSchreiben with Bezeichnung "123" and Einheit "Salbe". With the new lines the same click passes "Salbe" and "Tb". Product ID, time, amount and batch are the same in both cases.

For the context menu, take a row with InventurDatum "01.03.2024" and Inventur "12". Today InvMenge becomes "01.03.2024", although the comment right above it speaks of the last inventory quantity. With the new lines it becomes "12". An empty quantity gives an empty string, which by that same comment is not passed on, so that rule needs no new handling. A row that has a quantity but no date now delivers its quantity instead of nothing.

My approach is a private enum, InventurSpalte, whose member values are the column indices, and a small reader, InventurZelleLesen, that takes a member and a row. The reader does the same string cast as the present lines and returns null for a null cell. That matters in the batch branch, where a null batch counts as not empty, and in CellBeginEdit, where a null Faktor ends the handler early. Turning null into an empty string inside the reader would look tidy but would change both cases without anyone asking for it.

The enum would be only a better comment if SpaltenErstellen kept its own order beside it. So the set-up uses it as well: ColumnCount comes from the number of members, and each call passes the member's value as index and its name as column name. The counter i, which is passed from call to call, is no longer needed there. A column inserted in the middle then gets its place from the enum, and every read that names its column follows.

The present strings and the member names are identical, including the mixed spelling in AblaufDatum and MeldeEinheit, so ToString yields the same column names as before. The members are numbered from 0 without gaps, so there are again fifteen columns at the same indices. I drop the return value of DataGridViewSpalteHinzufuegen. It is fed back in as the next index today, so it is probably just the index plus one, and a look at the helper should confirm that it does nothing more.

I also considered addressing cells by column name, since the grid accepts dataGridView1["Charge", i]. That works only if the helper really assigns its third argument to the column's Name property, and a mistyped string would fail only at run time. An enum member is checked by the compiler and depends on nothing but the index. It also serves the comparisons with e.ColumnIndex, which strings would not.

One read deserves care. In the stock branch a local called InventurDatum is taken from index 5, which is AblaufDatum, and goes to InventurSchreiben directly after the batch. By the shift theory it might once have been the inventory date. By its position next to the batch, and because the inventory time is already passed separately as Zeitpunkt, an expiry date is the likelier meaning. I keep the value that is passed today and name the locals for what they hold. The parameter name in InventurSchreiben should be checked.

Two more reads are wrong but harmless. The branch that opens the master data fetches a Bezeichnung from index 1 and never uses it, and CellBeginEdit fetches one from index 12, which is EingabeEinheit, and does nothing with it either. I leave both out instead of pointing them at the right column, because a corrected but unused read would only suggest a purpose that does not exist. The product ID and the Faktor value, which the handlers do read, go through the new reader.

Some things must not move. Other parts of the form probably fill or read this grid by number as well, and since every index stays as it is, they keep working. SpaltenErstellen keeps its signature and its guard against building the columns twice. The enum and the reader are private, so nothing outside the form can come to depend on them. Other code that uses bare numbers can change over later, one read at a time, because both ways address the same cells.

The visible consequence lies in the stock database. New entries made by double-click carry the product name and unit where they carried the approval number and the product name. Entries already written are not repaired, and any evaluation that matches on those two texts would meet both kinds side by side. I expect evaluations to go by product ID and batch, but that is worth checking before release. The success message is built from batch and amount, so its text does not change.

A test should pin the link between enum and grid first: after SpaltenErstellen the grid has fifteen columns, and index 2 is Bezeichnung, 3 MeldeEinheit, 7 Inventur, 10 Menge and 11 Faktor. Next, a row with a different text in every cell should go through the stock double-click, and the arguments reaching InventurSchreiben should be "Salbe" and "Tb" for the row above, with the expiry date still following the batch. For the context menu the same row should hand on "12" and not the date. Distinct cell values are essential, because a row with repeated or empty texts would hide precisely this kind of shift.

@@ -235,53 +235,85 @@
 
 			}
 		
+		/// <summary>
+		/// The columns of dataGridView1. The value of each member is the column index, and
+		/// SpaltenErstellen builds the grid from the same members. A new column is entered here at
+		/// its place, and every read that names its column moves along with it.
+		/// </summary>
+		private enum InventurSpalte
+			{
+			ProduktID = 0,
+			Zulassung,
+			Bezeichnung,
+			MeldeEinheit,
+			Charge,
+			AblaufDatum,
+			InventurDatum,
+			Inventur,
+			Einkauf,
+			Verbrauch,
+			Menge,
+			Faktor,
+			EingabeEinheit,
+			Steuersatz,
+			EntfernteIDs
+			}
+
+		/// <summary>
+		/// Reads one cell of the inventory grid as text. A null cell stays null, because some
+		/// callers treat null and empty text differently.
+		/// </summary>
+		private string InventurZelleLesen ( InventurSpalte Spalte, int Zeile )
+			{
+			return ( string )dataGridView1[( int )Spalte, Zeile].Value;
+			}
+
 		private void SpaltenErstellen ()
 			{
-			// Guard against building the 15 columns twice. Handlers elsewhere address cells by
-			// index: 0 ProduktID, 2 Bezeichnung, 4 Charge, 10 Menge, 11 Faktor.
+			// Guard against building the columns twice. Their order and number come from
+			// InventurSpalte, which the handlers also use to address the cells.
 			if ( dataGridView1.Columns.Count > 0 ) return;
 			dataGridView1.DefaultCellStyle.Font = new Font( "Verdana", 11 );
 			dataGridView1.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
 			dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-			dataGridView1.ColumnCount = 15;
-			
-			short i = 0;
+			dataGridView1.ColumnCount = Enum.GetValues( typeof( InventurSpalte ) ).Length;
+
+			// Index and column name both come from the enum member, so the place of a column does
+			// not depend on the order of these calls.
 			DataGridViewFunktionen DGVFunctions = new DataGridViewFunktionen();
-			i = DGVFunctions.DataGridViewSpalteHinzufuegen( dataGridView1, i, "ProduktID", 0, DataGridViewContentAlignment.MiddleCenter, "P_ID", true, false );
-			i = DGVFunctions.DataGridViewSpalteHinzufuegen( dataGridView1, i, "Zulassung", 100, DataGridViewContentAlignment.MiddleLeft, "Zulassung", true, false );
-			i = DGVFunctions.DataGridViewSpalteHinzufuegen( dataGridView1, i, "Bezeichnung", 350, DataGridViewContentAlignment.MiddleLeft, "Bezeichnung", true, false );
-			i = DGVFunctions.DataGridViewSpalteHinzufuegen( dataGridView1, i, "MeldeEinheit", 70, DataGridViewContentAlignment.MiddleLeft, "Einheit", true, false );
-			i = DGVFunctions.DataGridViewSpalteHinzufuegen( dataGridView1, i, "Charge", 150, DataGridViewContentAlignment.MiddleLeft, "Charge", true, false );
-			i = DGVFunctions.DataGridViewSpalteHinzufuegen( dataGridView1, i, "AblaufDatum", 90, DataGridViewContentAlignment.MiddleCenter, "Ablauf", true, false );
-			i = DGVFunctions.DataGridViewSpalteHinzufuegen( dataGridView1, i, "InventurDatum", 90, DataGridViewContentAlignment.MiddleLeft, "Inv.Datum", true, false );
-			i = DGVFunctions.DataGridViewSpalteHinzufuegen( dataGridView1, i, "Inventur", 80, DataGridViewContentAlignment.MiddleRight, "Inventur", true, false );
-			i = DGVFunctions.DataGridViewSpalteHinzufuegen( dataGridView1, i, "Einkauf", 80, DataGridViewContentAlignment.MiddleRight, "Einkauf", true, false );
-			i = DGVFunctions.DataGridViewSpalteHinzufuegen( dataGridView1, i, "Verbrauch", 80, DataGridViewContentAlignment.MiddleRight, "Verbrauch", true, false );
-			i = DGVFunctions.DataGridViewSpalteHinzufuegen( dataGridView1, i, "Menge", 80, DataGridViewContentAlignment.MiddleRight, "Bestand", false, false );
-			i = DGVFunctions.DataGridViewSpalteHinzufuegen( dataGridView1, i, "Faktor", 0, DataGridViewContentAlignment.MiddleRight, "Umrechnung", false, false );
-			i = DGVFunctions.DataGridViewSpalteHinzufuegen( dataGridView1, i, "EingabeEinheit", 0, DataGridViewContentAlignment.MiddleRight, "EingabeEinheit", false, false );
-			i = DGVFunctions.DataGridViewSpalteHinzufuegen( dataGridView1, i, "Steuersatz", 0, DataGridViewContentAlignment.MiddleRight, "Steuersatz", false, false );
-			i = DGVFunctions.DataGridViewSpalteHinzufuegen( dataGridView1, i, "EntfernteIDs", 0, DataGridViewContentAlignment.MiddleRight, "EntfernteIDs", false, false );
+			DGVFunctions.DataGridViewSpalteHinzufuegen( dataGridView1, ( short )InventurSpalte.ProduktID, InventurSpalte.ProduktID.ToString(), 0, DataGridViewContentAlignment.MiddleCenter, "P_ID", true, false );
+			DGVFunctions.DataGridViewSpalteHinzufuegen( dataGridView1, ( short )InventurSpalte.Zulassung, InventurSpalte.Zulassung.ToString(), 100, DataGridViewContentAlignment.MiddleLeft, "Zulassung", true, false );
+			DGVFunctions.DataGridViewSpalteHinzufuegen( dataGridView1, ( short )InventurSpalte.Bezeichnung, InventurSpalte.Bezeichnung.ToString(), 350, DataGridViewContentAlignment.MiddleLeft, "Bezeichnung", true, false );
+			DGVFunctions.DataGridViewSpalteHinzufuegen( dataGridView1, ( short )InventurSpalte.MeldeEinheit, InventurSpalte.MeldeEinheit.ToString(), 70, DataGridViewContentAlignment.MiddleLeft, "Einheit", true, false );
+			DGVFunctions.DataGridViewSpalteHinzufuegen( dataGridView1, ( short )InventurSpalte.Charge, InventurSpalte.Charge.ToString(), 150, DataGridViewContentAlignment.MiddleLeft, "Charge", true, false );
+			DGVFunctions.DataGridViewSpalteHinzufuegen( dataGridView1, ( short )InventurSpalte.AblaufDatum, InventurSpalte.AblaufDatum.ToString(), 90, DataGridViewContentAlignment.MiddleCenter, "Ablauf", true, false );
+			DGVFunctions.DataGridViewSpalteHinzufuegen( dataGridView1, ( short )InventurSpalte.InventurDatum, InventurSpalte.InventurDatum.ToString(), 90, DataGridViewContentAlignment.MiddleLeft, "Inv.Datum", true, false );
+			DGVFunctions.DataGridViewSpalteHinzufuegen( dataGridView1, ( short )InventurSpalte.Inventur, InventurSpalte.Inventur.ToString(), 80, DataGridViewContentAlignment.MiddleRight, "Inventur", true, false );
+			DGVFunctions.DataGridViewSpalteHinzufuegen( dataGridView1, ( short )InventurSpalte.Einkauf, InventurSpalte.Einkauf.ToString(), 80, DataGridViewContentAlignment.MiddleRight, "Einkauf", true, false );
+			DGVFunctions.DataGridViewSpalteHinzufuegen( dataGridView1, ( short )InventurSpalte.Verbrauch, InventurSpalte.Verbrauch.ToString(), 80, DataGridViewContentAlignment.MiddleRight, "Verbrauch", true, false );
+			DGVFunctions.DataGridViewSpalteHinzufuegen( dataGridView1, ( short )InventurSpalte.Menge, InventurSpalte.Menge.ToString(), 80, DataGridViewContentAlignment.MiddleRight, "Bestand", false, false );
+			DGVFunctions.DataGridViewSpalteHinzufuegen( dataGridView1, ( short )InventurSpalte.Faktor, InventurSpalte.Faktor.ToString(), 0, DataGridViewContentAlignment.MiddleRight, "Umrechnung", false, false );
+			DGVFunctions.DataGridViewSpalteHinzufuegen( dataGridView1, ( short )InventurSpalte.EingabeEinheit, InventurSpalte.EingabeEinheit.ToString(), 0, DataGridViewContentAlignment.MiddleRight, "EingabeEinheit", false, false );
+			DGVFunctions.DataGridViewSpalteHinzufuegen( dataGridView1, ( short )InventurSpalte.Steuersatz, InventurSpalte.Steuersatz.ToString(), 0, DataGridViewContentAlignment.MiddleRight, "Steuersatz", false, false );
+			DGVFunctions.DataGridViewSpalteHinzufuegen( dataGridView1, ( short )InventurSpalte.EntfernteIDs, InventurSpalte.EntfernteIDs.ToString(), 0, DataGridViewContentAlignment.MiddleRight, "EntfernteIDs", false, false );
 			}
 
 		private void dataGridView1_CellDoubleClick ( object sender, DataGridViewCellEventArgs e )
 			{
 			// Negative indices come from header clicks and are ignored.
 			if ( e.RowIndex < 0 || e.ColumnIndex < 0 ) return;
-			// Column 2 opens the master data of the row's product, looked up by the ID in column
-			// 0.
-			if ( e.ColumnIndex == 2 )
-				{
-				string Bezeichnung = ( string )dataGridView1[1, e.RowIndex].Value;
-				string ProduktID = ( string )dataGridView1[0, e.RowIndex].Value;
+			// The product name opens the master data of the row's product, looked up by its ID.
+			if ( e.ColumnIndex == ( int )InventurSpalte.Bezeichnung )
+				{
+				string ProduktID = InventurZelleLesen( InventurSpalte.ProduktID, e.RowIndex );
 				ProduktStammdatenOeffnen ( ProduktID );
 				}
 
-			if ( e.ColumnIndex == 4 )
-				{
-				string ProduktID = ( string )dataGridView1[0, e.RowIndex].Value;
-				string Bezeichnung = ( string )dataGridView1[2, e.RowIndex].Value;
-				string Charge = ( string )dataGridView1[4, e.RowIndex].Value;
+			if ( e.ColumnIndex == ( int )InventurSpalte.Charge )
+				{
+				string ProduktID = InventurZelleLesen( InventurSpalte.ProduktID, e.RowIndex );
+				string Bezeichnung = InventurZelleLesen( InventurSpalte.Bezeichnung, e.RowIndex );
+				string Charge = InventurZelleLesen( InventurSpalte.Charge, e.RowIndex );
 				// The panel opens only for rows whose batch cell is empty. A null cell counts as
 				// not empty here and gets the red message.
 				if ( Charge != "" )
@@ -309,15 +341,15 @@
 				intOffeneInventurEingabeZeile = e.RowIndex;
 				}
 
-			// Column 10 writes the row's stock figure as an inventory entry.
-			if ( e.ColumnIndex == 10 )
+			// The Menge column writes the row's stock figure as an inventory entry.
+			if ( e.ColumnIndex == ( int )InventurSpalte.Menge )
 				{
 				int i = e.RowIndex;
-				string Bezeichnung = ( string )dataGridView1[1, i].Value;
-				string ProduktID = ( string )dataGridView1[0, i].Value;
-				string strParentProdukt = ( string )dataGridView1[11, i].Value;
-				// Reads column 11, the one created as Faktor. A value below 1 (including text
-				// TextInLong cannot read) opens the master data instead of writing.
+				string Bezeichnung = InventurZelleLesen( InventurSpalte.Bezeichnung, i );
+				string ProduktID = InventurZelleLesen( InventurSpalte.ProduktID, i );
+				string strParentProdukt = InventurZelleLesen( InventurSpalte.Faktor, i );
+				// A Faktor value below 1 (including text TextInLong cannot read) opens the master
+				// data instead of writing.
 				int lngParentProdukt = MacheTextInLong.TextInLong( strParentProdukt );
 
 				// Keine Parentzuordnung vorhanden
@@ -334,15 +366,17 @@
 				if ( txtZeitpunkt.BackColor == Color.Turquoise )
 					Zeitpunkt = WandleDatumUndZeitInDateTime.DatumUndZeitEingabeInDateTime( txtZeitpunkt.Text );
 
-				string Charge = ( string )dataGridView1[4, i].Value;
+				string Charge = InventurZelleLesen( InventurSpalte.Charge, i );
 				int UmsatzProduktID = MacheTextInLong.TextInLong( ProduktID );
-				string Einheit = ( string )dataGridView1[2, i].Value;
-				string InventurDatum = ( string )dataGridView1[5, i].Value;							
-				DateTime InvDatum = WandleTextInDatum.TagMonatJahrInDateTime( InventurDatum );
-				// The value written is the text of column 10, converted by BetragtextInCurrency.
-				decimal nettobetrag = WandleTextInDecimal.BetragtextInCurrency( ( string )dataGridView1[10, i].Value );
-
-				bool OK = SchreibeInventur.InventurSchreiben( Global.LagerDBName, Global.ProgrammKuerzel, UmsatzProduktID, Zeitpunkt, nettobetrag, Charge, InvDatum, "Lager", "", Bezeichnung, Einheit );
+				string Einheit = InventurZelleLesen( InventurSpalte.MeldeEinheit, i );
+				// The date handed over with the batch is its expiry date. The time of the
+				// inventory itself is Zeitpunkt.
+				string AblaufDatumText = InventurZelleLesen( InventurSpalte.AblaufDatum, i );
+				DateTime AblaufDatum = WandleTextInDatum.TagMonatJahrInDateTime( AblaufDatumText );
+				// The value written is the text of the Menge cell, converted by BetragtextInCurrency.
+				decimal nettobetrag = WandleTextInDecimal.BetragtextInCurrency( InventurZelleLesen( InventurSpalte.Menge, i ) );
+
+				bool OK = SchreibeInventur.InventurSchreiben( Global.LagerDBName, Global.ProgrammKuerzel, UmsatzProduktID, Zeitpunkt, nettobetrag, Charge, AblaufDatum, "Lager", "", Bezeichnung, Einheit );
 				// Only on success is the row refreshed with the new time. A failed write shows no
 				// message here.
 				if ( OK )
@@ -432,11 +466,11 @@
 				return;
 				}
 			
-			string ProduktID = ( string )dataGridView1[0, ZeileDerMaus].Value;
-			// Column 6 is read as the last inventory quantity and is passed on only when not
-			// empty.
-			string InvMenge = ( string )dataGridView1[6, ZeileDerMaus].Value;
-			string Charge = ( string )dataGridView1[4, ZeileDerMaus].Value;
+			string ProduktID = InventurZelleLesen( InventurSpalte.ProduktID, ZeileDerMaus );
+			// The Inventur column holds the last inventory quantity, its date stands in
+			// InventurDatum. The quantity is passed on only when not empty.
+			string InvMenge = InventurZelleLesen( InventurSpalte.Inventur, ZeileDerMaus );
+			string Charge = InventurZelleLesen( InventurSpalte.Charge, ZeileDerMaus );
 			string Zulassungsnummer = "";
 
 			// Data Source is only the file name, so the database is looked up relative to the
@@ -574,10 +608,9 @@
 			int ZeileDerZelle = dataGridView1.CurrentCell.RowIndex;
 			// Keeps the cell's value from before the edit in AktuelleZelle.Vorher.
 			AktuelleZelle.Vorher = ( string )dataGridView1[SpalteDerZelle, ZeileDerZelle].Value;
-			string ParentProdukt = ( string )dataGridView1[11, ZeileDerZelle].Value;
-			string Bezeichnung = ( string )dataGridView1[12, ZeileDerZelle].Value;
-			// Rows without a value in column 11 are left alone, and the value "1" returns early as
-			// the existing comment says.
+			string ParentProdukt = InventurZelleLesen( InventurSpalte.Faktor, ZeileDerZelle );
+			// Rows without a Faktor value are left alone, and the value "1" returns early as the
+			// existing comment says.
 			if ( ParentProdukt == null ) return;
 			if ( ParentProdukt.Trim() == "1" ) return;	// Hier wird der Bearbeitungsdialog für den Mittelwert geöffnet
 			int lngParentProdukt = MacheTextInLong.TextInLong( ParentProdukt );
@@ -586,7 +619,7 @@
             if ( lngParentProdukt < 1 )
 		        {
 				GebeMeldungAus.StatusAusgeben ( lblMeldungen, Color.IndianRed, "Die Stammdaten des Medikaments sind unvollständig!", 2, 0, 0, 0, ContentAlignment.MiddleCenter, false );
-				string ProduktID = ( string )dataGridView1[0, ZeileDerZelle].Value;
+				string ProduktID = InventurZelleLesen( InventurSpalte.ProduktID, ZeileDerZelle );
 				}
 			}
 		#region "Einstellungen speichern"
